The narrator gets stuck on the last frame of its transition clips. After a start clip plays, the talking or thumbs-up loop never begins, and after an end clip the character never returns to idle. Whatever waits for the transition to end is never told. Each transition should hand over once its clip has played through, including when the same clip is requested again shortly afterwards.

The fault is a disagreement between two parts of this class. PlayAssetAnimation gives every clip played with loop false the wrap mode ClampForever, which in Unity's legacy animation holds the last frame and keeps the clip playing indefinitely. Update waits for IsPlaying to turn false before it calls TransitionEnded. A clamped clip never gets there by itself, so unless something else stops the clip, the queued target never begins. The comment claiming that Update can detect the end is wrong for this wrap mode.

The smallest cure would be WrapMode.Once, since such a clip does stop. I prefer to keep the clamp. The talk loop is started with CrossFade, and a cross-fade needs the outgoing clip to be still active to blend from; with Once the start clip has already stopped by the time Update notices. The clamp also holds the closing pose if the clip runs out while the game is paused, because Update returns early then. So the test for the end is what should change: a transition is over when its clip is no longer playing, as today, or when its time has reached its length.

Take a Start_talking clip that is, say, 1.2 seconds long. At 0.6 seconds IsPlaying is true, and both the present and the new check wait. At 1.25 seconds IsPlaying is still true, so the present condition is false on that frame and on every later one. With the new check, 1.25 is at least 1.2, so TransitionEnded runs and Talking_Cycle can fade in. If something stops the clip at 0.6 seconds, IsPlaying is false and both versions move on, so that route is unchanged.

Judging by time brings one new hazard. While the talk loop fades in, the start clip is probably still active at its end, and Play does not rewind a clip that is already playing. A second request in that window would find the time at 1.25 and count as finished on the next Update. Non-looping clips that have reached their end therefore go back to zero before they are played. I limit the rewind to finished clips so that a repeated request at 0.6 seconds carries on from there, as it does now, and does not jump back to the first frame.

A test should play a short start clip with a loop queued, let it run past its length, and check that the loop is current and the transition callback has fired once. It should do the same for an end clip leading to Idle, and ask for a start clip again just after it finishes to see it play from the beginning. It still has to be checked that every prefab carries the loop and Idle clips: a missing target would probably leave the finished transition current, and Update would then call TransitionEnded on every frame.

@@ -1,6 +1,6 @@
 /*
  * Drives the narrator character. A looping animation with an entry in ANIMATION_TRANSITIONS is
- * entered through a start clip; Update watches that clip until it stops, and TransitionEnded then
+ * entered through a start clip; Update watches that clip until it ends, and TransitionEnded then
  * starts the loop. Before showing, Display picks the opened and closed anchors for the current
  * minigame's VO anchor from the tablet or phone list. Hide and display completions record the
  * visible state and notify observers with it. m_ToAnimationName carries the loop to play once a
@@ -83,13 +83,27 @@
 		{
 			return;
 		}
-		// Polls each frame: once a start or end clip has stopped playing, the queued target
-		// begins. Paused frames skip this check, so a transition that finishes during a pause is
-		// handled after resume.
-		if ((IsStartTransition(m_CurrentAnimationName) || IsEndTransition(m_CurrentAnimationName)) && m_AssetAnimation != null && !m_AssetAnimation.IsPlaying(m_CurrentAnimationName))
+		// Polls each frame: once a start or end clip has played through or been stopped, the
+		// queued target begins. Paused frames skip this check, so a transition that finishes
+		// during a pause is handled after resume.
+		if ((IsStartTransition(m_CurrentAnimationName) || IsEndTransition(m_CurrentAnimationName)) && m_AssetAnimation != null && HasReachedEnd(m_CurrentAnimationName))
 		{
 			TransitionEnded();
 		}
+	}
+
+	/// <summary>
+	/// True when the clip is not playing, or is held on its last frame. A ClampForever clip counts
+	/// as playing for good, so IsPlaying alone cannot tell that it is over.
+	/// </summary>
+	private bool HasReachedEnd(string animationName)
+	{
+		if (!m_AssetAnimation.IsPlaying(animationName))
+		{
+			return true;
+		}
+		AnimationState animationState = m_AssetAnimation[animationName];
+		return animationState.time >= animationState.length;
 	}
 
 	public override void Display() 
@@ -166,9 +180,14 @@
 			return;
 		}
 		m_CurrentAnimationName = animationName;
-		// Transition clips arrive with loop false, so they play once and Update can detect their
-		// end.
-		m_AssetAnimation [m_CurrentAnimationName].wrapMode = loop? WrapMode.Loop : WrapMode.ClampForever;
+		AnimationState animationState = m_AssetAnimation [m_CurrentAnimationName];
+		// Transition clips arrive with loop false. They hold their last frame, which gives the
+		// talk loop a pose to fade from, and Update detects their end by time.
+		animationState.wrapMode = loop? WrapMode.Loop : WrapMode.ClampForever;
+		// Play does not rewind a clip that is still held at its end.
+		if (!loop && HasReachedEnd(m_CurrentAnimationName)) {
+			animationState.time = 0f;
+		}
 		// Only the talk loop cross-fades from the current clip; every other clip cuts straight in.
 		if (m_CurrentAnimationName == DEFAULT_TALK_ANIMATION) {
 			m_AssetAnimation.CrossFade (m_CurrentAnimationName);
